Code that works with the reader stream can only learn the next byte by consuming it. Let callers inside the program look at the upcoming byte, or learn that the end is reached, without taking it, so they can choose how to parse what follows. Existing reads must behave as they do today.

The stream already holds the next byte in currentByte, but the only single-byte way to it is ReadByte, which returns the value and at once refills the look-ahead through ReadNextByte. A caller that wants to branch on the coming byte has to take it and carry it around itself, although the stream has it ready. TryReadNext is reachable inside the assembly, but it only answers whether the end has come, not which byte is next.

I add an internal PeekByte that gives exactly what the next ReadByte would give. Simply exposing currentByte would be wrong in aligned mode: a zero there has not yet been through the end check, so a caller would see 0 where ReadByte goes on to report the end. So PeekByte runs the same check under useBitAlignment, and ReadByte takes its value from PeekByte, which keeps the rule in one place. The price is that a peek can have the effects of that check, probably including reading further and throwing on a malformed marker; the summary comment says so.

With a look-ahead of 48 in aligned mode, ReadByte returns 48 and refills today, and still does. PeekByte returns 48 however often it is called, and the following ReadByte returns 48 too. With useBitAlignment off and a look-ahead of 0, both give 0, because no end check applies.

The delicate case is a negative look-ahead. In aligned mode ReadByte returns -1 without refilling; with alignment off it returns the negative value but still calls ReadNextByte. Testing only for a negative result would drop that second call, so I keep useBitAlignment in the condition. Tests should pin down repeated peeks followed by a read, a peek at the end marker followed by reads that return -1, and a zero byte peeked in each mode.

@@ -43,6 +43,19 @@
             return currentByte < 0;
         }
 
+        /// <summary>
+        /// Returns what the next ReadByte will return, without consuming it; -1 at the end. In
+        /// aligned mode this runs the same end check as ReadByte, which may read on and throw.
+        /// </summary>
+        internal int PeekByte()
+        {
+            if (useBitAlignment && TryReadNext())
+            {
+                return -1;
+            }
+            return currentByte;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (!useBitAlignment && count > 1)
@@ -68,12 +81,12 @@
 
         public override int ReadByte()
         {
-            // In aligned mode the end check runs first; once it has ended, -1 is returned.
-            if (useBitAlignment && TryReadNext())
+            int result = PeekByte();
+            // Once aligned mode has ended, nothing more is read; unaligned mode always refills.
+            if (useBitAlignment && result < 0)
             {
                 return -1;
             }
-            int result = currentByte;
             // Refills the look-ahead before returning the byte read earlier.
             currentByte = Matching.EditorUtilities.ReadNextByte(this);
             return result;
